The replay view always starts on the newest date. A player working through an older day's videos who closes the view and opens it again is put back on the newest date and has to find the older one in the list every time. When the date list arrives, the view should return to the older date the player last had selected, for as long as the game keeps running. If that date is no longer offered, or the player was last on the newest date, it should start on the newest date as it does now.

When the date reply comes in, the handler sorts the dates, sets the cell count, rebuilds the left list and starts a coroutine on SelectCell(0, true). The index is a literal, and the comment above it says that index 0 is the newest date. So whatever the player was looking at before, the view begins at the top. The only record of the chosen date is timesInfo, an instance field that SetTime overwrites, and it is lost with the screen object.

That is a poor fit for a list of replays. Going through one day's videos is likely to mean leaving this view and coming back, and each return costs the player the same search down the date list. The newest date is a sensible default when there is no earlier choice, but it should not override one the player has already made.

The choice has to outlive the screen instance, so I keep it in a static field, lastPickedTime. I considered writing it to saved settings, but the place in a replay list is only useful within a session, and a static adds no stored format to look after. It simply starts out null in a fresh process. I also considered passing the date in when the view is opened, but then every place that opens it would need to know about dates, whereas this class already learns of each selection through SetTime.

SetTime is the right point to record the choice. The date cell calls it with its own date, and according to the header the automatic selection also goes through the cell's OnClick and ends there. Clicks and automatic selections therefore take the same path, and no change is needed in the cell class. The signature of SetTime stays as it is, so the cell's call still compiles and still sets the current date first.

The catch is that the automatic selection of the newest date is recorded as well. If I stored every date plainly, a player who only ever looked at the default would find the view stuck on it: open on 3 May with 3 May on top, open again once 4 May is listed, and the view would land on 3 May although nobody asked for that. So SetTime stores a date only when its position in timesInfos is greater than zero, and stores null otherwise. Being on the newest date then means following the newest date, which is what happens today.

Finding the position is a small lookup, GetTimeIndex, that compares year, month and day against each entry of timesInfos. Comparing references would not work, because each date reply probably brings freshly built objects, so the remembered one would never equal a new entry. The lookup returns 0 both for null and for a date that is not in the list. That is the fallback I want in the handler, and in SetTime the same result correctly means there is nothing older to remember.

Take a sorted list of 3 May, 2 May and 1 May, with the player on 1 May when the view closes. On reopening, the present code calls SelectCell(0, true) and shows 3 May. With the new code lastPickedTime holds 1 May, the lookup gives 2, and SelectCell(2, true) goes back to 1 May. If 4 May has been added in the meantime, the lookup gives 3 and the player still lands on 1 May. If 1 May has dropped out of the list, the lookup gives 0, the newest date is selected, and SetTime then clears the stale choice.

I work out the start index after the sort but before the cell count is set and the list rebuilt. It has to follow the sort, since the index refers to the sorted order. Taking it before the rebuild means that a selection raised by the rebuild, should the layout ever do that, could not overwrite the remembered date before it has been read. An empty list still gives 0, so that case makes the same SelectCell call as today.

One effect goes beyond reopening. If a date reply arrives while the view is already open and the player is on an older date, that date is selected again instead of the view jumping to the top. That follows from the same rule and seems the better behaviour. What still has to be checked is that SelectCell copes with an index far down the list. It probably scrolls the cell into view, since it runs as a coroutine, but so far this code passes it only 0.

A test should pin down four cases for the index passed to SelectCell: nothing remembered gives 0, an older remembered date gives its place in the new order even after a newer date is added, a remembered date that has gone gives 0, and choosing the newest date after an older one gives 0 again on the next list. The header comment says the first date is selected, so it has to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Runs the two-list replay view: dates on the left, and the videos of the chosen date on the
  * right. On init it registers one reply handler and requests the date list. The date reply is
- * sorted newest first and the first date is selected, which through the date cell's OnClick calls
+ * sorted newest first and a start date is selected: the older date the player last had selected
+ * in this session if the list still holds it, otherwise the newest one. The selection works
+ * through the date cell's OnClick, which calls
  * SetTime and requests that date's videos. The handler takes both kinds of reply, telling them
  * apart by isGetTimeList, and ignores video replies for any date other than the one last set.
  */
@@ -31,6 +33,12 @@
     /// Date last passed to SetTime. A video reply is applied only if its date equals this one.
     /// </summary>
     private NewRandomPkRec_GetRandomPkVideos.response.timesInfo timesInfo;
+    /// <summary>
+    /// Older date the player last had selected. It is static so that it outlives this screen and
+    /// the next opening can return to it. It is null while the newest date is the choice, so the
+    /// view then moves on to a newer date once one is listed.
+    /// </summary>
+    private static NewRandomPkRec_GetRandomPkVideos.response.timesInfo lastPickedTime;
 
     public UILuanDouRerunScreen(UISubCtrlBase _ctrl, ScreenParameter parameter)
             : base(_ctrl, parameter)
@@ -79,9 +87,16 @@
         (subScreenBase as UILuanDouRerunLeftItemScreen).Updata(timesInfos[index], this);
     }
 
+    /// <summary>
+    /// Makes the given date the current one and remembers it for the next date list.
+    /// </summary>
     public void SetTime(NewRandomPkRec_GetRandomPkVideos.response.timesInfo _timesInfo)
     {
         timesInfo = _timesInfo;
+        // The newest date is also selected without a click, so it is not kept as a choice.
+        // Otherwise the view would stay on it after a newer date has been added.
+        lastPickedTime = GetTimeIndex(_timesInfo) > 0 ? _timesInfo : null;
+
         // Every visible date cell is unhighlighted before the clicked cell marks itself, so only
         // one date stays lit.
         foreach (var reuseCell in m_Ctrl.reuseTime.subScreenList)
@@ -112,11 +127,15 @@
                 return GetTimeStamp(new DateTime((int)b.year, (int)b.month, (int)b.day)).CompareTo(GetTimeStamp(new DateTime((int)a.year, (int)a.month, (int)a.day)));
             });
 
+            // The index refers to the sorted order, and it is read before the rebuild so that no
+            // selection made on the way can replace the remembered date first.
+            int startIndex = GetTimeIndex(lastPickedTime);
+
             m_Ctrl.reuseTime.cellCount = timesInfos.Count;
             m_Ctrl.reuseTime.Rebuild(true);
-            // After the rebuild, index 0 is the newest date. Selecting it loads its videos without
-            // a user click.
-            SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.reuseTime.SelectCell(0, true));
+            // Index 0 is the newest date, used when no older date is remembered or it is gone from
+            // the list. Selecting the cell loads its videos without a user click.
+            SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.reuseTime.SelectCell(startIndex, true));
         }
         else
         {
@@ -139,6 +158,28 @@
         }
     }
 
+    /// <summary>
+    /// Position of a date in the sorted date list, or 0 (the newest date) if there is no such date.
+    /// </summary>
+    private int GetTimeIndex(NewRandomPkRec_GetRandomPkVideos.response.timesInfo _timesInfo)
+    {
+        if (_timesInfo == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < timesInfos.Count; i++)
+        {
+            // Compared by value, because a remembered date can come from an earlier reply.
+            if (timesInfos[i].year == _timesInfo.year && timesInfos[i].month == _timesInfo.month && timesInfos[i].day == _timesInfo.day)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     private int GetTimeStamp(DateTime dt)
     {
         DateTime dateTimeStart = new DateTime(1970, 1, 1, 8, 0, 0);
